The About screen shows a row of page dots at the bottom, but they are only an indicator: tapping one does nothing, and the only way to reach another page is to drag there. People expect these dots to work, and going from the first page to the last takes several swipes. Tapping a dot should scroll smoothly to the page it stands for, with a target comfortable for a finger. A drag must still take over at any time, and existing links keep priority. The stored dots should also follow page order, left to right.

The release handling in DoClick contains a chain of else-if tests, each asking whether both mouseDown and mouseUp fall inside one sprite's ScreenPosition. The last link in that chain is EvroTro_Logo. Nothing after it looks at the InactivePages sprites, so a tap on a dot falls through and the page stays where it is. The dots already have screen rectangles, which Redraw assigns, so what is missing is a hit test and a way to tell the scroll where to go.

The second half is the harder one. DoUpdate works out a distance, and while Holding is false it closes 5*deltaTime of that gap each frame. By the file's own description this leads to the nearest page. Simply nudging TouchX towards a far page would not work, because the next frame would measure from the nearest page again and could pull the scroll straight back. Setting TouchX directly to the final offset and calling UpdateIcons would work, but it would jump without any motion, which looks out of place beside the eased snap.

So I keep a requested page in targetPage, with -1 meaning none. When it is set and no drag is active, DoUpdate replaces the snap distance with the gap from TouchX to that page's offset. The sign convention is already documented on TouchX: page k sits at -k*spacing, so the gap is -targetPage*spacing-TouchX. Everything after that point, the easing and the final settling, can use the distance just as it does for a snap, and I need no second animation path.

Take a screen 1000 pixels wide with dMod at 0.8, so spacing is 800, with three pages and TouchX at 0. Today a tap on the rightmost dot matches nothing and TouchX stays at 0. With the new lines targetPage becomes 2 and the distance is -1600. With a deltaTime of 0.02 the first step is a tenth of that, so TouchX goes to -160; the next frame has -1440 left and moves it to -304. Since activePage is rounded from TouchX over spacing, it passes through 1 on the way to 2, which is an honest picture of what is on screen.

The dot order needs care. Redraw computes x from (i+1)-TotalPages*0.5f-0.5f, which is subtracted, so with three pages key 0 lands 40 units right of centre before the -12 shift, and key 2 lands 40 units left. The comment there says this is invisible because the dots look alike. Once they can be tapped it matters: tapping the left dot would ask for the last page. I could mirror the index in the hit test, but placing each dot by its own page index is clearer. With halfW at 500 and an aspect factor of 1, key 0 moves from x 528 to 448, key 1 stays at 488, and key 2 moves to 528. The same three places are filled, so the row looks identical; only code reading positions by key would notice.

Each dot is 18 units square, which is small for a finger. The hit area therefore grows by 11 units on every side, making it 40 units square. That equals the distance between dots, so neighbouring areas meet without overlapping, and in the example page 2 answers from x 517 up to 557. Press and release must resolve to the same page, matching how the link tests treat a tap. A press on one dot released over another does nothing.

I put the dot test at the end of the chain so that every existing link still wins if a grown area ever touches one. Other code already taps the logos, the privacy line and the back button and compares activePage with float values, so activePage keeps its type and its formula.

Dragging has to win over a pending scroll. While Holding is true, DoUpdate clears targetPage, so a finger that grabs the pages mid-flight gets them, and releasing it returns to the normal snap. That snap probably consults TouchXAccel, whose comment says it remembers the last drag direction. A stale direction could send an interrupted scroll back the way it came, so ScrollToPage also records which way it is heading: +1 toward higher pages and -1 back. If the page is already exactly in place, the direction is left alone.

I do not clear targetPage on arrival. At rest the gap to the target is zero, so the distance stops changing and the relayout condition goes quiet, just as after a snap. Clearing it would hand the resting position back to the nearest-page rule for no gain. ResetPositions must clear it, though: it puts TouchX back to 0, and a leftover request for page 2 would make the screen scroll away from page 0 when it is next shown.

A test should tap each entry in InactivePages and check that activePage settles on that same key, including a jump across more than one page and one going backwards. It should also drag during a scroll and check that the old request is forgotten, call ResetPositions mid-scroll and check that the page stays at 0, and press on one dot while releasing on another to confirm nothing moves. Checking that the dots' x positions rise with their keys would pin the ordering.

@@ -4,7 +4,8 @@
  * Redraw. Redraw places the fixed elements and hands off to UpdateIcons, which lays out the page
  * contents. Pages are spaced Screen.width*dMod apart and shifted by the shared TouchX scroll
  * offset. The component's coroutine reads input every frame: DoClick drags TouchX and detects
- * taps, and DoUpdate eases TouchX onto the nearest page when the finger is up.
+ * taps, and DoUpdate eases TouchX onto the nearest page when the finger is up, or onto the page
+ * whose dot was tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,15 @@
 	
 	/// <summary>
 	/// TouchX is the horizontal scroll in pixels: 0 shows page 0, and -k*spacing shows page k.
-	/// TouchXAccel keeps only the sign of the last drag step, +1 toward higher pages and -1 back.
-	/// lastDistance is the previous frame's snap distance.
+	/// TouchXAccel keeps only the sign of the last drag step or dot tap, +1 toward higher pages
+	/// and -1 back. lastDistance is the previous frame's snap distance.
 	/// </summary>
 	public static float TouchX, TouchXAccel, lastDistance;
+	/// <summary>
+	/// Page requested by tapping its dot, or -1 when the scroll just snaps to the nearest page. It
+	/// stays set after arrival and is cleared by the next drag or by ResetPositions.
+	/// </summary>
+	protected static int targetPage = -1;
 	public static bool Holding;
 	/// <summary>
 	/// Seconds the pointer has been held. DoClick compares it against 0.05 to start a drag and
@@ -238,10 +244,10 @@
 		
 		for(int i=0; i<TotalPages; i++)
 		{
-			// Dots are 40 units apart. With 3 pages, index 0 gets offset +40-12, index 1 gets -12
-			// and index 2 gets -40-12, so the dots run right to left by key. Since they all look
-			// the same, the order is not visible.
-			float x = halfW-((i+1)-TotalPages*0.5f-0.5f)*40f*aMod-12*aMod;
+			// Dots are 40 units apart and run left to right by page. With 3 pages, index 0 gets
+			// offset -40-12, index 1 gets -12 and index 2 gets +40-12. PageDotAt relies on this
+			// order to turn a tapped dot into its page.
+			float x = halfW-(TotalPages*0.5f-i-0.5f)*40f*aMod-12*aMod;
 			float y = h-25f * GUIAtlas.AspectY;
 			InactivePages[i].ScreenPosition = new Rect(x,y, 18f*aMod, 18f*aModY);
 		}
@@ -412,6 +418,47 @@
 	{
 		activePage = 0;
 		TouchX = 0;
+		targetPage = -1;
+	}
+	
+	/// <summary>
+	/// Returns the page whose dot is at the given top-left based screen point, or -1 if there is
+	/// none.
+	/// </summary>
+	private static int PageDotAt(Vector2 point)
+	{
+		float aMod = GUIAtlas.AspectMod.x;
+		float aModY = GUIAtlas.AspectMod.y;
+		for(int i=0; i<TotalPages; i++)
+		{
+			// The 18 unit dot is grown by 11 units on each side, so neighbouring hit areas meet
+			// at the 40 unit dot spacing without overlapping.
+			Rect dot = InactivePages[i].ScreenPosition;
+			Rect hitArea = new Rect(dot.x-11f*aMod, dot.y-11f*aModY, 40f*aMod, 40f*aModY);
+			if(hitArea.Contains(point))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Asks DoUpdate to ease the scroll onto the given page. The direction is recorded as for a
+	/// drag, so that an interrupted scroll snaps the way it was heading.
+	/// </summary>
+	private static void ScrollToPage(int page)
+	{
+		float targetX = -page*(Screen.width*dMod);
+		if(targetX < TouchX)
+		{
+			TouchXAccel = 1f;
+		}
+		else if(targetX > TouchX)
+		{
+			TouchXAccel = -1f;
+		}
+		targetPage = page;
 	}
 	
 	void Awake ()
@@ -477,6 +524,16 @@
 			}
 			activePage = Mathf.Round(Mathf.Abs(TouchX)/spacing);
 			
+			// A drag cancels a requested page; otherwise the request replaces the snap distance.
+			if(Holding == true)
+			{
+				targetPage = -1;
+			}
+			else if(targetPage >= 0)
+			{
+				distance = -targetPage*spacing-TouchX;
+			}
+			
 			if(Holding == false)
 			{
 				// Closes 5*deltaTime of the remaining gap each frame, which gives an ease-out. The
@@ -489,7 +546,7 @@
 			}
 			
 			// Once the snap has settled, distance stays equal to lastDistance and relayout stops
-			// until the next drag.
+			// until the next drag or dot tap.
 			if(Holding == true || distance != lastDistance)
 			{
 				UpdateIcons();
@@ -555,6 +612,10 @@
 				else if(EvroTro_Logo.ScreenPosition.Contains(mouseDown) && EvroTro_Logo.ScreenPosition.Contains(mouseUp))
 				{
 					Application.OpenURL("http://www.partner.example/");
+				}
+				else if(PageDotAt(mouseDown) >= 0 && PageDotAt(mouseDown) == PageDotAt(mouseUp))
+				{
+					ScrollToPage(PageDotAt(mouseUp));
 				}
 			}
 
